When an overtime or absence record has a date that cannot be read, Consult leaves a half-filled event in the table, which can then go out in the export file, and every later record of that kind for the same employee is missing. An absence with unreadable hours or minutes also cuts off the ones after it. Only complete events should ever reach the table, and one bad record should cost only itself: it is left out and noted in the error log, with no on-screen message. Good records must export exactly as today, because payroll relies on them.

The table behind this export is filled by two loops, one for overtime and one for absences, and both build an event the same way. They call `_finalresultArtsoft.Rows.Add()` first, which puts an empty row in the table, and then set each column by indexing the last row again. The row is therefore part of the result before anyone knows whether its values can be produced.

Some of those values can fail. In the overtime loop, `DataEf`, `DataVal`, `HrMinIni` and `HrMinFim` all come from `Convert.ToDateTime` on the `date` column. In the absence loop, the same call runs on `startDate` and `endDate`. A database null or a text that is not a date makes `Convert.ToDateTime` throw, and by then the row has already been added.

The exception does not stay with the record. Neither filling block has a handler of its own, so it leaves the loop for the catch around the whole section, as the summary of `AddEmployeeData` describes. That catch logs and moves on, but the loop is over. The damage is twofold: a fragment stays in the table, and the remaining records of that section never get their turn.

The absence loop has a second way to lose records. The duration is built with `Convert.ToInt32` on `hours` and `minutes` before any row exists, so a bad value there leaves no fragment. The comment above it admits the other half, though: the remaining absences of this employee are not added.

Take an employee with three absences where the second has a valid `startDate` of 5 March 2024 at 09:00 and a null `endDate`. Today the first absence is complete. The second leaves a row with its employee number, "20240305" in both date fields, its event and code, and "09:00" as the start time, while `HrMinFim` and everything after it, including `Valor`, stay empty. The third is absent. With the new lines the table holds the first and third absences, both complete, and the second appears only in the log.

The overtime case is starker, because the date is the first thing read after the employee number. If the first of two records has a null `date`, the present lines leave a row holding nothing but `NrEmpr` and drop the second record. Under the new lines the second record is added normally. If its quantity is 1.26 hours, it still gives `Valor` "78" and `NrUnidFmt` "1h 18m", since the rounding and the `TimeSpan` stay as they are.

I want two properties: a row enters the table only when it is whole, and a failure is contained at the record. The first comes from one method, `AddEventRow`, which takes values already worked out, fills a row obtained from `NewRow()` and adds it as its last step. A detached row that never gets that far is simply discarded. Even if reading some other column throws while the arguments are evaluated, nothing has touched the table.

The second comes from reading the fragile values up front. In the absence loop the duration and both dates are read together in one small try, and in the overtime loop the single date is read just before the row is built. On failure the handler logs and uses `continue`, so the loop moves to the next record. Every local is assigned once the try completes, so the lines below can use them freely.

The obvious alternative is to keep the present filling code and delete the last row in the catch. I reject it because the section's catch cannot tell whether the failing record had already added its row, so it could remove a good one, and it would still end the loop. Wrapping each whole loop body in a try would contain the failure, but it would leave the add-then-fill order in place and reindent a lot of code for less benefit.

The two event kinds differ less than the repeated assignments suggest. Both put the start date in `DataEf` and `DataVal`, and both use the same value for `NrUni` and `NrUniDec`, "0" for overtime and "100" for absences. The only real difference in times is that absences take the end time from `endDate`, while overtime uses one timestamp twice. So `AddEventRow` takes a start and an end, and overtime passes its date for both. The formats stay "yyyyMMdd" and "HH:mm".

The schedule lookup converts `startDate` up to three more times. Once the value sits in a local, those lines can use `startDate.Date` directly. The decision is the same: if the start day has an entry and the employee has a schedule, `MinWorkHours` is compared with the duration, and otherwise the defaults of "1" apply. An 8h0m absence against a minimum of 08:00 remains "1.00 dias".

One small shift is worth knowing. An absence of zero length is skipped today before its dates are ever read. With everything read together, a zero-length absence with a broken date now writes a log entry too. It produced no row before and produces none now, so the export is unaffected, and I prefer that to splitting the reading into two handlers.

Leaving a record out of a payroll export is not something to hide, which is why each skip is logged with the employee id and the record's position in the query result. I don't add an on-screen warning, since that would need a text in every language the portal offers, and such a text belongs in the shared resources. I also don't export partial events with blanks or invented times: an event without a readable end time is not something the receiving side can be expected to interpret, and a guessed value would be worse than an omission that can be traced.

A test should pin down three things. A good, bad, good sequence gives exactly two complete rows in order, for overtime with a null `date` and for absences with a null `endDate` or a null `hours`. No row ever has an unset column after such a run. Valid data produces the same fourteen values as before for one overtime record, one full-day absence and one partial absence, such as 4h15m giving `TipoUnid` "0", `Valor` "255" and "4h 15m" when the day's minimum is 08:00.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// The overtime and absence sections each sit in their own try block. A failure in one is
-        /// logged and the other still runs. Radio value "1" selects overtime, "2" absences and "0"
+        /// logged and the other still runs. A single record whose dates or duration cannot be read
+        /// is logged and left out, and the records after it are still added. Radio value "1"
+        /// selects overtime, "2" absences and "0"
         /// both, through the extraHoursTotal flag.
         /// </summary>
         private void AddEmployeeData(string idEmployee)
@@ -276,37 +278,27 @@
                                 // Example: 1.26 hours rounds to 1.3, giving a TimeSpan of 1h18m,
                                 // so Valor is "78" and NrUnidFmt is "1h 18m".
                                 var t = TimeSpan.FromHours(quant);
-                                // An empty row is added and then filled through the last index.
-                                // Both sections append this way.
-                                _finalresultArtsoft.Rows.Add();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrEmpr"] = nrEmployee;
-                                // Both date fields carry the row's date as yyyyMMdd, and below
-                                // both time fields carry that same timestamp's HH:mm.
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataEf"] =
-                                    Convert.ToDateTime(dtEmployeeExtraHours.Rows[i]["date"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataVal"] =
-                                    Convert.ToDateTime(dtEmployeeExtraHours.Rows[i]["date"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Evento"] =
-                                    dtEmployeeExtraHours.Rows[i]["numberHours"].ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["EventID"] =
-                                    dtEmployeeExtraHours.Rows[i]["code"].ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinIni"] =
-                                    Convert.ToDateTime(dtEmployeeExtraHours.Rows[i]["date"]).ToString("HH:mm");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinFim"] =
-                                    Convert.ToDateTime(dtEmployeeExtraHours.Rows[i]["date"]).ToString("HH:mm");
-                                // Overtime rows have fixed unit type and unit counts of "0", their
-                                // value in whole minutes and a fixed category text.
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["TipoUnid"] = "0";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUni"] = "0";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUniDec"] = "0";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Valor"] =
-                                    ((int) t.TotalMinutes).ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["CategDesc"] =
-                                    "Trabalho Suplementar";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["EventDesc"] =
-                                    dtEmployeeExtraHours.Rows[i]["description"].ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUnidFmt"] =
-                                    string.Format("{0}h {1}m", t.Hours, t.Minutes);
+                                DateTime eventDate;
+                                try
+                                {
+                                    eventDate = Convert.ToDateTime(dtEmployeeExtraHours.Rows[i]["date"]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this record is left out; the loop goes on with the next.
+                                    Log.Error("Artsoft2 extra hours record " + i + " skipped, employee " + idEmployee, ex);
+                                    continue;
+                                }
+
+                                // Overtime has a single timestamp, used as both start and end. Its
+                                // rows have fixed unit type and unit counts of "0", their value in
+                                // whole minutes and a fixed category text.
+                                AddEventRow(nrEmployee, eventDate, eventDate,
+                                    dtEmployeeExtraHours.Rows[i]["numberHours"].ToString(),
+                                    dtEmployeeExtraHours.Rows[i]["code"].ToString(),
+                                    "0", "0", ((int) t.TotalMinutes).ToString(), "Trabalho Suplementar",
+                                    dtEmployeeExtraHours.Rows[i]["description"].ToString(),
+                                    string.Format("{0}h {1}m", t.Hours, t.Minutes));
                             }
                         }
 
@@ -340,11 +332,24 @@
                     {
                         for (int i = 0; i < dtAbsences.Rows.Count; i++)
                         {
-                            // Duration comes from the hours and minutes columns. A value that
-                            // Convert.ToInt32 rejects throws to the outer catch, so the remaining
-                            // absences of this employee are not added.
-                            TimeSpan t = new TimeSpan(Convert.ToInt32(dtAbsences.Rows[i]["hours"]),
-                                Convert.ToInt32(dtAbsences.Rows[i]["minutes"]), 0);
+                            // Duration comes from the hours and minutes columns. It is read with
+                            // both dates before any row is built, so an absence with a value that
+                            // cannot be converted is left out alone and the next ones still run.
+                            TimeSpan t;
+                            DateTime startDate;
+                            DateTime endDate;
+                            try
+                            {
+                                t = new TimeSpan(Convert.ToInt32(dtAbsences.Rows[i]["hours"]),
+                                    Convert.ToInt32(dtAbsences.Rows[i]["minutes"]), 0);
+                                startDate = Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]);
+                                endDate = Convert.ToDateTime(dtAbsences.Rows[i]["endDate"]);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("Artsoft2 absence record " + i + " skipped, employee " + idEmployee, ex);
+                                continue;
+                            }
 
                             // Zero-length absences produce no row.
                             if (t.TotalMinutes > 0)
@@ -354,23 +359,6 @@
                                 {
                                     nrEmployee = dtAbsences.Rows[i]["number"].ToString();
                                 }
-
-                                _finalresultArtsoft.Rows.Add();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrEmpr"] = nrEmployee;
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataEf"] =
-                                    Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["DataVal"] =
-                                    Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]).ToString("yyyyMMdd");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Evento"] =
-                                    dtAbsences.Rows[i]["abbreviation"].ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["EventID"] =
-                                    dtAbsences.Rows[i]["codeReason"].ToString();
-                                // The start time comes from startDate and the end time from
-                                // endDate, unlike overtime rows, where both come from one date.
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinIni"] =
-                                    Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]).ToString("HH:mm");
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["HrMinFim"] =
-                                    Convert.ToDateTime(dtAbsences.Rows[i]["endDate"]).ToString("HH:mm");
 
                                 // Defaults used when the start day has no schedule entry or the
                                 // employee has no schedule that day: the absence is exported as
@@ -381,11 +369,10 @@
 
                                 // Lookups use only the date part of startDate, so an absence is
                                 // matched against the schedule of the day it starts on.
-                                if (schedulesPeriod.ContainsKey(Convert.ToDateTime(dtAbsences.Rows[i]["startDate"])
-                                    .Date) && schedulesPeriod[Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]).Date]
-                                    .EmployeeHasSchedule)
-                                {
-                                    DateTime minWorkTime = schedulesPeriod[Convert.ToDateTime(dtAbsences.Rows[i]["startDate"]).Date].MinWorkHours;
+                                if (schedulesPeriod.ContainsKey(startDate.Date) &&
+                                    schedulesPeriod[startDate.Date].EmployeeHasSchedule)
+                                {
+                                    DateTime minWorkTime = schedulesPeriod[startDate.Date].MinWorkHours;
                                     // An absence whose length equals the day's minimum work hours
                                     // (hour and minute of MinWorkHours) is a full day ("1.00
                                     // dias"). Otherwise it is exported in minutes. With
@@ -408,16 +395,13 @@
                                     }
                                 }
 
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["TipoUnid"] = daysType;
                                 // Absence rows always carry "100" in both unit-count fields, where
                                 // overtime rows carry "0".
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUni"] = "100";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUniDec"] = "100";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["Valor"] = hours;
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["CategDesc"] = "Faltas";
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["EventDesc"] =
-                                    dtAbsences.Rows[i]["reasonName"].ToString();
-                                _finalresultArtsoft.Rows[_finalresultArtsoft.Rows.Count - 1]["NrUnidFmt"] = nrUnidFmt;
+                                AddEventRow(nrEmployee, startDate, endDate,
+                                    dtAbsences.Rows[i]["abbreviation"].ToString(),
+                                    dtAbsences.Rows[i]["codeReason"].ToString(),
+                                    daysType, "100", hours, "Faltas",
+                                    dtAbsences.Rows[i]["reasonName"].ToString(), nrUnidFmt);
                             }
                         }
                     }
@@ -429,6 +413,33 @@
             {
                 Log.Error("Adding GetEmployeeDatePeriodAbsences Artsoft2 Soft", ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one complete event. The row joins the table only after every column is set, so
+        /// a failure never leaves a half-filled row behind. Both date fields carry the start date,
+        /// and both unit-count fields carry the same value.
+        /// </summary>
+        private void AddEventRow(string nrEmployee, DateTime start, DateTime end, string evento, string eventId,
+            string unitType, string unitCount, string value, string category, string description,
+            string formattedUnits)
+        {
+            DataRow row = _finalresultArtsoft.NewRow();
+            row["NrEmpr"] = nrEmployee;
+            row["DataEf"] = start.ToString("yyyyMMdd");
+            row["DataVal"] = start.ToString("yyyyMMdd");
+            row["Evento"] = evento;
+            row["EventID"] = eventId;
+            row["HrMinIni"] = start.ToString("HH:mm");
+            row["HrMinFim"] = end.ToString("HH:mm");
+            row["TipoUnid"] = unitType;
+            row["NrUni"] = unitCount;
+            row["NrUniDec"] = unitCount;
+            row["Valor"] = value;
+            row["CategDesc"] = category;
+            row["EventDesc"] = description;
+            row["NrUnidFmt"] = formattedUnits;
+            _finalresultArtsoft.Rows.Add(row);
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
